The map screen repeats the same logic in several places. The energy check and the refill popup are written out twice, once for a numbered level button and once for the current-level marker. The steps that open the lobby are also copied in both handlers. The popup text is typed three times, and the refill on OK only works while all three copies match exactly. The test that decides whether the marker should keep walking is also written twice. I want each of these to live in one place, so that a later change to the text or the flow cannot drift apart. Behaviour must stay exactly as it is.

Today `LevelOnSelect` and `CurrentLevelOnSelect` are the same method apart from one expression. Each checks `PlayerProfile.CurrentEnergyPoints <= 0` (the first one writes it without spaces). If that is true, each activates `m_PopUpWindow` and calls `Show` with the literal "You ran out of energy. Refill to continue." and returns. Otherwise each sets `GameManager.Instance.m_CurrentGamePlayLevelNumber`, switches to `GameState.Menu` and pushes "SingleplayerLobby". The only difference is where the level number comes from: `Convert.ToInt32(go.name)` in one, `ZoneManager.CurrentLevelNumber` in the other.

The popup text is the more fragile copy. `OnOkClicked` refills energy only when the message it receives is exactly equal to that literal. Today the three string literals happen to agree. If someone rewords the popup in one handler, OK on that popup stops refilling and nothing reports it. One private constant, used by the popup and by the comparison, removes that risk. The constant is private and its value does not change, so nothing outside the class is affected.

For the handlers I split the shared code into two helpers rather than one. A single `PlayLevel(int)` that checks energy and then opens the lobby looks tidier. But it would force `LevelOnSelect` to run `Convert.ToInt32(go.name)` before the energy check, while today the conversion happens only after the check passes. With zero energy and a button whose name does not parse, the current code shows the popup and the single helper would throw. Start already converts every name in `m_ButtonList`, so this probably never happens in practice. I still don't want the refactor to depend on that. So `ShowRefillIfOutOfEnergy` returns true when it opened the popup, and each handler returns early on true. `OpenSingleplayerLobby(int)` then does the three lobby steps. The order stays check first, then conversion, then lobby.

The same kind of repetition exists in the marker walk. `MoveCurrentLevel` and `CurrentLevelMoveFinished` both compare a level number with `Convert.ToInt32(m_NewUnlockedLevel.name)`. I considered letting `CurrentLevelMoveFinished` call `MoveCurrentLevel` without its own guard, since the callee checks the same thing. The difference is that `MoveCurrentLevel` calls `CancelInvoke()` before its check, so dropping the guard would cancel pending invokes in a case where nothing is cancelled today. Instead I add a predicate `IsMarkerAtChosenLevel(int level)`. `MoveCurrentLevel` keeps its local `currentLevel`, because it still needs it for `newLevel = currentLevel + 1`. It passes that value to the predicate, so `ZoneManager.CurrentLevelNumber` is still read once there. `CurrentLevelMoveFinished` passes the property directly and no longer needs its local.

Here are two examples. With zero energy, tapping a level button or the marker activates the popup with the same text as before and returns before touching `GameManager`. Pressing OK then passes that text to `OnOkClicked`, which matches the constant and refills. With five energy, tapping button "7" sets the gameplay level to 7, switches to Menu and pushes the lobby, exactly as now. For the walk, say `ZoneManager.CurrentLevelNumber` is 3 and the chosen node is named "3". The predicate returns true, both methods skip the blocks their checks guard, and that is the same result as `3 != 3` being false today. If the chosen node is named "2", the predicate is false and the marker heads for "4", as before.

For edge cases, a null `m_NewUnlockedLevel`, meaning no button matched at Start, still throws a NullReferenceException. The throw now happens inside the predicate, at the same point in the call sequence. A name that does not parse still throws FormatException from `Convert.ToInt32`. The comparison in `OnOkClicked` is still an exact string equality, so a popup raised elsewhere with different text still does nothing on OK.

Several comments need care. The comment in `OnOkClicked` says the message is "shown by the two select handlers". That is no longer literally true, so I reword it to name the popup text held in the constant. The doc comment on `LevelOnSelect` about zero or less energy stays accurate. I give each new helper a short summary in the file's existing style, and the predicate's comment notes that it depends on Start having set the node.

A test should pin the handler behaviour at zero energy and at one energy for both entry points, including that `LevelOnSelect` with zero energy does not parse the name. It should also check that OK with the popup's own message refills while OK with any other string does not. For the walk, it should check that `CurrentLevelMoveFinished` leaves the tween idle when the levels match.

@@ -42,6 +42,10 @@
     private int m_iWayPointIndex;
     public PopUp m_PopUpWindow;
     public EnergyManager m_EnergyManager;
+    /// <summary>
+    /// Text of the refill popup. OnOkClicked compares against it, so both must use this constant.
+    /// </summary>
+    private const string OutOfEnergyMessage = "You ran out of energy. Refill to continue.";
     #endregion
 
     #region Methods
@@ -123,31 +127,44 @@
     /// </summary>
     void LevelOnSelect(GameObject go)
     {
-        if (PlayerProfile.CurrentEnergyPoints<=0)
+        if (ShowRefillIfOutOfEnergy())
+            return;
+
+        OpenSingleplayerLobby(Convert.ToInt32(go.name));
+    }
+
+    /// <summary>
+    /// Same as LevelOnSelect, but plays the level ZoneManager holds as current.
+    /// </summary>
+    void CurrentLevelOnSelect(GameObject go)
+    {
+        if (ShowRefillIfOutOfEnergy())
+            return;
+
+        OpenSingleplayerLobby(ZoneManager.CurrentLevelNumber);
+    }
+
+    /// <summary>
+    /// Opens the refill popup when the player has zero or less energy. Returns true if it did, in
+    /// which case the level must not start.
+    /// </summary>
+    bool ShowRefillIfOutOfEnergy()
+    {
+        if (PlayerProfile.CurrentEnergyPoints <= 0)
         {
             m_PopUpWindow.gameObject.SetActive(true);
-            m_PopUpWindow.Show("You ran out of energy. Refill to continue.", PopUpType.StandardPopup, null);
-            return;
-        }
-
-        GameManager.Instance.m_CurrentGamePlayLevelNumber = Convert.ToInt32(go.name);
-        GameManager.Instance.ChangeGameState(GameState.Menu);
-        SceneManager.PushScene("SingleplayerLobby", true);
-    }
-
-    /// <summary>
-    /// Same as LevelOnSelect, but plays the level ZoneManager holds as current.
-    /// </summary>
-    void CurrentLevelOnSelect(GameObject go)
-    {
-        if (PlayerProfile.CurrentEnergyPoints <= 0)
-        {
-            m_PopUpWindow.gameObject.SetActive(true);
-            m_PopUpWindow.Show("You ran out of energy. Refill to continue.", PopUpType.StandardPopup, null);
-            return;
-        }
-
-        GameManager.Instance.m_CurrentGamePlayLevelNumber = ZoneManager.CurrentLevelNumber;
+            m_PopUpWindow.Show(OutOfEnergyMessage, PopUpType.StandardPopup, null);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the level to play and pushes the single-player lobby on top of the map.
+    /// </summary>
+    void OpenSingleplayerLobby(int levelNumber)
+    {
+        GameManager.Instance.m_CurrentGamePlayLevelNumber = levelNumber;
         GameManager.Instance.ChangeGameState(GameState.Menu);
         SceneManager.PushScene("SingleplayerLobby", true);
     }
@@ -179,7 +196,7 @@
         int currentLevel = ZoneManager.CurrentLevelNumber;
         
         
-        if (currentLevel != Convert.ToInt32(m_NewUnlockedLevel.name))
+        if (!IsMarkerAtChosenLevel(currentLevel))
         {
             int newLevel = currentLevel + 1;
             
@@ -223,11 +240,19 @@
         }        
     }
 
+    /// <summary>
+    /// True when the given level equals the number in the chosen node's name, which ends the
+    /// marker's walk. m_NewUnlockedLevel must be set, as Start does when a button matches.
+    /// </summary>
+    bool IsMarkerAtChosenLevel(int level)
+    {
+        return level == Convert.ToInt32(m_NewUnlockedLevel.name);
+    }
+
     void CurrentLevelMoveFinished()
     {
-        int currentLevel = ZoneManager.CurrentLevelNumber;
         // Starts the next leg only while the level still differs from the chosen node.
-        if (currentLevel != Convert.ToInt32(m_NewUnlockedLevel.name))
+        if (!IsMarkerAtChosenLevel(ZoneManager.CurrentLevelNumber))
         {
             
             MoveCurrentLevel();
@@ -241,9 +266,9 @@
 
     void OnOkClicked(string message)
     {
-        // Only the exact energy message shown by the two select handlers triggers a refill. The
-        // energy display is then refreshed.
-        if (message == "You ran out of energy. Refill to continue.")
+        // Only the exact energy message of the refill popup triggers a refill. The energy display
+        // is then refreshed.
+        if (message == OutOfEnergyMessage)
         {
             PlayerProfile.RefillEnergy();
             m_EnergyManager.Refresh();
